Let callers keep the proportions of the outlines when they are fitted into the Width x Height box. Today each axis is always scaled on its own, so a square matrix code in a box that is not square comes out with oblong modules, which can make it harder to read. It should be possible to ask for one scale on both axes, as large as the box allows, and to choose whether the result sits at the bottom or left, in the middle, or at the top or right of the room left over. Callers that ask for nothing must get what they get today.

GenerateShape measures the common bounds of all the outlines and derives two independent factors from them. sx is Width times WidthPercent over the horizontal extent, and sy is Height over the vertical extent. Every point is then shifted to the origin and multiplied by its own axis factor. The outlines therefore always fill the box exactly, whatever their shape was before, unless they have no extent on an axis, where the factor is simply 1.

That is a sensible rule for a linear barcode, where the height of the bars is free. It is a poor rule for a matrix code, whose modules are meant to be square. As soon as the ratio of the box differs from the ratio of the outlines, every module becomes an oblong, and nothing in the settings lets a caller say otherwise. The class summary itself names barcode modules as typical input, so I see this as a gap in the job the class already does.

A caller could work around it by computing a matching Width and Height beforehand. To do that it would have to measure the outlines, repeat the bounds logic that already sits here, take WidthPercent into account, and then move BottomLeftX and BottomLeftY if it wants the code centred. With a rotated box that last step also needs trigonometry. The bounds and the box are both known in GenerateShape, so the choice belongs here, ahead of the rotation that the class summary describes.

I want the option to be a plain boolean, KeepProportions, which is false unless it is set. When it is true, both factors become the smaller of the two that would fill the box, so the outlines are as large as possible without leaving it. The two existing factor expressions stay as they are and are only overridden in that case. The shifts start at zero, so the stretched path multiplies exactly as before and merely adds zero.

With a single scale, one axis is normally filled and the other has room to spare. That means one placement setting is enough, and I do not need separate horizontal and vertical ones. I call it Alignment, with the values Start, Center and End. Start keeps the outlines at the left or the bottom, next to the corner given by BottomLeftX and BottomLeftY, and it is the default because the present code also measures from that corner. End pushes them to the right or the top. A full grid of nine positions would offer combinations that make no difference.

Take outlines that span 10 by 10 units, a Width of 30, a Height of 20 and WidthPercent at 100, with invertY set. Today sx is 3 and sy is 2, so a unit module becomes 3 wide and 2 high, and the input point (10, 0) lands at (30, 20) before compensation and rotation. With KeepProportions the common scale is 2, the outlines measure 20 by 20, and 10 units are spare horizontally. The same point lands at (20, 20) with Start, at (25, 20) with Center and at (30, 20) with End.

WidthPercent needs a decision, because it could be read as a deliberate distortion or as a narrower box. Today it only shortens the width that the outlines fill, measured from the left, so I treat it as narrowing the box in both modes. Setting it to 50 in the same example makes the box 15 wide. The present factors are 1.5 and 2. The common scale is then 1.5, the outlines measure 15 by 15, and the 5 spare units are vertical, so Center lifts them by 2.5. A short comment on the property should state this reading, since it matters more once the proportions are kept.

Outlines without extent on one axis need care. The present code guards each division with a comparison and falls back to 1. For a common scale, a fallback of 1 on the flat axis would be wrong, because it could win the minimum and hold the other axis back for no reason. I therefore let an axis without extent set no limit, and return 1 only when both spans are zero. A flat horizontal line 10 units long in a box 30 wide thus gets scale 3, and its whole Height counts as spare room for the alignment.

The order of the steps matters too. The placement has to go into the scaled points, because half the BeamDiameter is applied to those points afterwards as a distance in output units. Scaling after that step would distort the compensation. Adding the shift to the already inverted Y value also means that End really is the top of the box, whether or not the source rows count downwards. The shift is a pure translation, so it should not affect how compensation or hatching treat the shapes beyond ordinary float rounding.

The barcode marking command sets Width, Height, WidthPercent at 100 and Inside compensation, and passes true for invertY. It knows nothing of the new settings, so it stays on the stretched path and gets the points it gets now. Whether it should turn the option on for matrix codes is a separate decision, and it probably depends on which symbologies it handles. I leave that alone.

The comments have to follow the behaviour. The class summary says that the outlines are fitted into the box, and it should now say that they are either stretched or scaled alike. The summary of GenerateShape should mention where the spare room goes. I also want the Alignment comment to say that it has no effect without KeepProportions, because setting it alone would otherwise look like a fault.

A test should first pin the default: the 10 by 10 outlines in the 30 by 20 box still span 30 by 20 from the corner. With the option on, it should check equal scales and all three placements, once with the spare room horizontal and once with it vertical through WidthPercent. A flat outline and a single repeated point cover the guards. One case with Rotation at 90 and Center would confirm that the placement turns together with the box. Compensation should be None in these cases, so that the expected coordinates stay simple.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Fits closed outlines (such as barcode modules) into a Width x Height box at BottomLeftX/Y,
+    /// stretched to fill it or, with KeepProportions, scaled alike on both axes and placed by Alignment,
     /// rotated by Rotation degrees about that corner, moves them by half the beam diameter for
     /// beam compensation and, with FillShape, hatches their inside at FillAngle every FillPitch.
     /// The result is PolyLine.
@@ -18,6 +19,19 @@
             None,
             Inside,
             Outside
+        }
+
+        /// <summary>
+        /// Where the outlines sit along the axis of the box that KeepProportions does not fill.
+        /// </summary>
+        public enum BoxAlignment
+        {
+            /// <summary>At the left or the bottom, next to BottomLeftX/Y.</summary>
+            Start,
+            /// <summary>In the middle, with the same room on both sides.</summary>
+            Center,
+            /// <summary>At the right or the top.</summary>
+            End
         }
 
         public double BeamDiameter { get; set; }
@@ -29,8 +43,16 @@
         public int FillAngle { get; set; }
         public double FillPitch { get; set; }
         public double Width { get; set; }
+        /// <summary>Percentage of Width that the box really gets, measured from its left side.</summary>
         public double WidthPercent { get; set; } = 100;
         public double Height { get; set; }
+        /// <summary>
+        /// Scales both axes alike, as large as the box allows, instead of stretching each axis to
+        /// fill the box.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+        /// <summary>Placement in the spare room of the box; has no effect without KeepProportions.</summary>
+        public BoxAlignment Alignment { get; set; }
         public int Rotation { get; set; }
         public bool FillShape { get; set; }
 
@@ -38,7 +60,8 @@
 
         /// <summary>
         /// Builds PolyLine from the outlines. With invertY the outlines' Y axis points down (rows of
-        /// a matrix), so it is turned to point up.
+        /// a matrix), so it is turned to point up. With KeepProportions the outlines may leave room
+        /// in the box on one axis; Alignment, seen before the rotation, says on which side.
         /// </summary>
         public void GenerateShape(List<PointF[]> outlines, bool invertY)
         {
@@ -51,10 +74,18 @@
             float minY = shapes.Min(o => o.Min(p => p.Y)), maxY = shapes.Max(o => o.Max(p => p.Y));
             double sx = maxX > minX ? Width * WidthPercent / 100.0 / (maxX - minX) : 1;
             double sy = maxY > minY ? Height / (maxY - minY) : 1;
+            double left = 0, bottom = 0;
+            if (KeepProportions)
+            {
+                double boxWidth = Width * WidthPercent / 100.0;
+                sx = sy = UniformScale(maxX - minX, maxY - minY, boxWidth, Height);
+                left = AlignmentShift(boxWidth - (maxX - minX) * sx);
+                bottom = AlignmentShift(Height - (maxY - minY) * sy);
+            }
 
             List<PointF[]> scaled = shapes.Select(o => o.Select(p => new PointF(
-                (float)((p.X - minX) * sx),
-                (float)((invertY ? maxY - p.Y : p.Y - minY) * sy))).ToArray()).ToList();
+                (float)((p.X - minX) * sx + left),
+                (float)((invertY ? maxY - p.Y : p.Y - minY) * sy + bottom))).ToArray()).ToList();
 
             double offset = Compensation == BeamCompensation.None ? 0 : BeamDiameter / 2.0;
             if (offset > 0)
@@ -68,6 +99,37 @@
             PolyLine = result.Select(o => o.Select(p => new PointF(
                 (float)(BottomLeftX + p.X * cos - p.Y * sin),
                 (float)(BottomLeftY + p.X * sin + p.Y * cos))).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Largest scale at which both spans stay within the box. An axis on which the outlines have
+        /// no extent sets no limit; without any extent the scale is 1.
+        /// </summary>
+        private static double UniformScale(double spanX, double spanY, double boxWidth, double boxHeight)
+        {
+            if (spanX <= 0 && spanY <= 0)
+                return 1;
+            if (spanX <= 0)
+                return boxHeight / spanY;
+            if (spanY <= 0)
+                return boxWidth / spanX;
+            return Math.Min(boxWidth / spanX, boxHeight / spanY);
+        }
+
+        /// <summary>
+        /// Distance by which Alignment moves the outlines along an axis with this much spare room.
+        /// </summary>
+        private double AlignmentShift(double spare)
+        {
+            switch (Alignment)
+            {
+                case BoxAlignment.Center:
+                    return spare / 2.0;
+                case BoxAlignment.End:
+                    return spare;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
